The logic that decides when to rescan for connected USB2ANY devices is copied in several places in the download form. The device-arrival and device-removal branches are identical, and the two completion handlers each restart the scan by their own slightly different rules. So a rescan can start during a firmware upload, and a failed upload can try to restart a scan that is still running, which throws. All triggers should follow one rule: scan only when nothing else is running, and otherwise remember the request and serve it as soon as both workers are idle.

Today a device scan is started from four places. `OnHandleCreated` calls `backgroundWorkerCheckDevice.RunWorkerAsync()` directly once the USB notification is registered. `ParseMessages` has two switch cases for `USBmsg_Arrival` and `USBmsg_RemoveComplete` with the same body. Each checks that neither `backgroundWorker1` nor `backgroundWorkerCheckDevice` is busy and then starts the scan, or sets `scanDeviceAgain = true` instead. `backgroundWorker1_RunWorkerCompleted` and `backgroundWorkerCheckDevice_RunWorkerCompleted` then each have their own way of serving that pending flag.

The copies have drifted apart. The upload completion handler tests `(e.Error == null && !e.Cancelled && !Convert.ToBoolean(e.Result.ToString())) || (scanDeviceAgain && !backgroundWorkerCheckDevice.IsBusy)`. The busy guard applies only to the second half. When the upload reports failure, the handler calls `RunWorkerAsync` on the check worker without asking whether it is already running. The check worker's completion handler has the opposite gap: when `scanDeviceAgain` is set it starts a scan at once, even if `backgroundWorker1` is still uploading. The message handler carefully avoids that situation.

Here is one concrete sequence under the present lines. A device is plugged in, so a check scan starts. While it runs, the user clicks Upload with the "Choose Firmware version" option and an empty file name. `backgroundWorker1_DoWork` sets `e.Result = false` and returns almost at once. In the completion handler the first half of the condition is true, so `RunWorkerAsync` is called on a busy check worker and throws `InvalidOperationException`. Under the new lines the same request sets the pending flag. The check worker's completion then sees the flag, finds both workers idle, and scans again.

The opposite sequence: a device arrives during an upload, so `ParseMessages` sets `scanDeviceAgain`. If a check scan was also in flight when the upload started, that scan's completion starts another scan in the middle of the download, which is exactly what the message handler tries to avoid. With one shared rule the flag stays set until the upload finishes. The upload's completion handler then serves it.

I want one method that expresses the rule once. If neither worker is busy, it clears `scanDeviceAgain` and starts the check worker. Otherwise it sets `scanDeviceAgain` to true. A second small method serves a pending request: if the flag is set, it calls the first method. Every trigger goes through these two. `OnHandleCreated` asks for a scan. Both device-change cases share one case body that asks for a scan. The upload completion asks for a scan when the upload failed or a request is pending. The check completion serves any pending request.

This works inside the completion handlers because `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`. Inside `backgroundWorker1_RunWorkerCompleted`, `backgroundWorker1.IsBusy` is already false, so the shared helper only has to consider the check worker, as the old second half of the condition did. The same holds for the check worker inside its own completion handler. So the helper can use the same two-worker test everywhere without special cases.

I considered a smaller change: just add `!backgroundWorkerCheckDevice.IsBusy` to the first half of the upload condition. That would remove the exception, but a failed upload would then silently lose its rescan whenever a scan happened to be running. It would also leave the check completion free to scan during an upload. Patching each copy again keeps four places that must agree. That is how they drifted in the first place.

I also thought about dropping the flag and simply rescanning from every completion handler. That would add needless scans after every successful upload and every scan. The flag is static and protected, so it may be relied on elsewhere. I keep it under the same name with the same meaning: a scan was asked for but could not start yet.

Some edge cases. When the upload ends with an error or is cancelled, the first part of the condition is false as before. A rescan then happens only if one is pending, and `e.Result` is still never read in those cases because the `&&` short-circuits. Scheduling a scan by setting the flag during a running scan still yields exactly one extra scan, because the check completion clears the flag before it starts the next one. `OnHandleCreated` runs before any worker can be busy, so going through the helper there starts the scan exactly as before. The error label path for a failed registration stays the same.

Since all rescans now go through the helper, a request made while the upload runs always waits for the upload to finish. When the upload ends, its completion handler sees the pending flag and starts the scan. So no request is dropped. It is only postponed until the download no longer shares the device.

Nothing outside this form calls these handlers. The constructor, the `Open` helper the tests use, and `Application.Run(new DownloadView())` all go through the constructor and handle creation, and those behave as before. Apart from the two fixed races, the visible texts, the label updates in the check completion and the enabling of the upload button stay as they are.

A test should pin down the rule rather than the timing. It could post `USBmsg_DeviceChange` with `USBmsg_Arrival` and then `USBmsg_RemoveComplete` in quick succession, and check that no exception escapes and the device label settles. It could also start an upload with the custom option and an empty file name while a scan runs, and check that the form does not throw and that a later scan completes. A third case: a device change during an upload should not start a scan before the upload's completion.

@@ -344,6 +344,29 @@
             backgroundWorkerCheckDevice.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerCheckDevice_RunWorkerCompleted);
         }
 
+        /// <summary>
+        /// Start a device scan if no background work is running,
+        /// otherwise remember the request until both workers are idle
+        /// </summary>
+        private void RequestDeviceScan() {
+            if (!backgroundWorker1.IsBusy && !backgroundWorkerCheckDevice.IsBusy) {
+                scanDeviceAgain = false;
+                backgroundWorkerCheckDevice.RunWorkerAsync();
+            }
+            else {
+                scanDeviceAgain = true;
+            }
+        }
+
+        /// <summary>
+        /// Serve a device scan that was requested while a worker was busy
+        /// </summary>
+        private void RunPendingDeviceScan() {
+            if (scanDeviceAgain) {
+                RequestDeviceScan();
+            }
+        }
+
         #endregion
 
         #region Button Actions
@@ -384,9 +407,10 @@
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-            if ((e.Error == null && !e.Cancelled && !Convert.ToBoolean(e.Result.ToString())) || (scanDeviceAgain && !backgroundWorkerCheckDevice.IsBusy)) {
-                scanDeviceAgain = false;
-                backgroundWorkerCheckDevice.RunWorkerAsync();
+            // A failed upload refreshes the device count, as does any pending request
+            bool uploadFailed = e.Error == null && !e.Cancelled && !Convert.ToBoolean(e.Result.ToString());
+            if (uploadFailed || scanDeviceAgain) {
+                RequestDeviceScan();
             }
         }
 
@@ -413,10 +437,7 @@
                 }
                 labelNumOfDevices.Text = text;
             }
-            if (scanDeviceAgain) {
-                scanDeviceAgain = false;
-                backgroundWorkerCheckDevice.RunWorkerAsync();
-            }
+            RunPendingDeviceScan();
         }
 
         #endregion
@@ -430,7 +451,7 @@
         protected override unsafe void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
             if (RegisterUSBDevice(this.Handle.ToPointer()) == 0) {
-                backgroundWorkerCheckDevice.RunWorkerAsync();
+                RequestDeviceScan();
             }
             else {
                 labelNumOfDevices.Text = "ERROR: Unable to register device";
@@ -453,25 +474,9 @@
             {
                 switch (m.WParam.ToInt32())
                 {
-                    case USBmsg_Arrival:   //Device arrived
-                        if (!backgroundWorker1.IsBusy && !backgroundWorkerCheckDevice.IsBusy)
-                        {
-                            backgroundWorkerCheckDevice.RunWorkerAsync();
-                        }
-                        else
-                        {
-                            scanDeviceAgain = true;
-                        }
-                        break;
+                    case USBmsg_Arrival:          //Device arrived
                     case USBmsg_RemoveComplete:   //Device remove
-                        if (!backgroundWorker1.IsBusy && !backgroundWorkerCheckDevice.IsBusy)
-                        {
-                            backgroundWorkerCheckDevice.RunWorkerAsync();
-                        }
-                        else
-                        {
-                            scanDeviceAgain = true;
-                        }
+                        RequestDeviceScan();
                         break;
                 }
             }
